When the 個人番号提出書類 navi screen loads, keyboard focus always goes to the first link of phase 1, even when the saved cursor has just been restored to a link in a later phase. The highlighted position and the focused link then disagree, and a keyboard user has to tab back to where they were. Focus should start on the link at the restored cursor, and on the first link when there is no such link or it refuses focus. Which link stands for which phase and index should be stated in one place. Clicking and saving must behave as today.

The screen keeps two notions of where the user is. One is the cursor, a phase expander plus an index, which is saved on a link click and restored when the view becomes visible. The other is keyboard focus, which UserControl_Loaded sets. That handler knows nothing about the cursor: it calls Focus on w_ippanNavi_phase1_link1 every time, whatever was restored.

A concrete case shows the mismatch. A user clicks w_ippanNavi_phase3_link2, so the click handler chooses w_ippanNavi_phase3 with index 2 and Save stores that expander's Name and 2. When the user comes back, the header comment says the saved pair is restored, so the cursor sits on phase 3, index 2. The Loaded handler then puts focus on the phase 1 link. Enter or Tab now works from phase 1 while the screen marks phase 3.

This is not limited to the first display. The module registers W_IppanNavi against IW_IppanNavi with a ContainerControlledLifetimeManager, so the container hands out one instance for its whole life. That same view probably gets loaded again each time the user navigates back, and each load sends focus to the first link again.

To focus the right link I need to go from an expander and an index to a link. The present code holds that knowledge only in the opposite direction, as ten if and else-if branches in Hyperlink_Click, each comparing sender with a named link and assigning target and cursorIndex. Nothing else can consult it. The indices also cannot be computed from the link names: w_ippanNavi_phase1_link1 gives 0, but w_ippanNavi_phase3_link1 and w_ippanNavi_phase6_link1 give 1.

The quick option is a second chain in the Loaded handler, testing phase and index and focusing the matching link. I reject it because the same ten facts would then exist twice, with irregular indices that invite a slip. If someone changed an index in the click chain only, focus would quietly fall back or land on the wrong link. Instead I turn the chain into a list of entries, each holding a link, its phase and its index, and search it from both directions.

Saving the link's name alongside the cursor would also make restoring focus easy, but it changes what goes into the 操作ナビ.ナビBase record, and data already saved would lack it. The expander Name and index are enough to identify a link, so the stored pair keeps its present shape and older saved positions benefit at once.

The entries go in naviLinkList, built in the constructor straight after naviExpList, because the named links and expanders exist only once InitializeComponent has run. The link is held as IInputElement. The handler name suggests these are WPF hyperlinks, which are content elements rather than UIElement instances, and IInputElement covers both families and offers a Focus method that returns a bool. It lives in System.Windows, which is already imported, so no new using directive is needed.

Hyperlink_Click then looks up the entry whose element is the sender and takes target and cursorIndex from it. Clicking w_ippanNavi_phase3_link2 still gives w_ippanNavi_phase3 and 2, and w_ippanNavi_phase6_link1 still gives 1. An unmatched sender finds no entry, so target is null and cursorIndex is -1, exactly the starting values the chain leaves behind today. The loop that follows runs with the same values, and I leave it alone.

Save already finds the active expander by taking the first one whose CursorIndex is 0 or above. The focus code needs the same answer, so I move that search into FindCurrentExpander and let both callers use it. The explanation of why the first match is the single active one moves with it. Save keeps its null check and still stores nothing when no expander has a cursor.

FindCurrentLink takes that expander and looks for an entry with the same phase and the same index. Both must match: phases 3 and 4 each have two links, so the phase alone would be ambiguous, and indices repeat across phases. It returns null when there is no active expander or no entry fits. For example, a saved pair of phase 3 and index 0 names a position no link produces, since that phase's links use 1 and 2. Today such data leads to focus on the first link, and under the new lines it does so too.

The Loaded handler asks for that link and tries to focus it. A link inside a phase could refuse focus, for instance if its expander is collapsed or disabled at that moment; how NaviExpander behaves there still has to be checked. Focus returns false in that case, so I treat a refusal like a missing link and call Focus on w_ippanNavi_phase1_link1 as today. The screen is therefore never left worse off than it is now.

Timing matters, because the cursor must be restored before focus is chosen. In WPF a view normally becomes visible before its Loaded event is raised, so the restore should come first. If Loaded arrives while the view is still hidden, the handler works with whatever cursors the expanders currently hold and otherwise uses the first link. I do not move focus at every visibility change: taking focus whenever the view merely reappears would be new behaviour that nothing here calls for, so the Loaded handler remains the only place that sets it.

Two comments need attention along with the code. The note above naviExpList names Save as one of the methods walking the list, and after the change it is FindCurrentExpander that does so. The file header describes saving and restoring but says nothing about focus, so it gains a sentence on where focus goes when the view loads.

A test should pin the two directions together: for each of the ten links, a click must save the same expander name and index as today, and loading with that pair restored must leave focus on the same link. Beyond that, it should cover nothing saved, and phase 3 with index 0, both ending on w_ippanNavi_phase1_link1. A further case with a link that cannot take focus would guard the fallback. These need a real window on an STA thread, since focus and Loaded depend on a live visual tree.

@@ -2,7 +2,8 @@
  * Code-behind for a navi screen of eight NaviExpander phases that keeps at most one cursor across
  * them. A link click puts the cursor on a fixed phase and index, clears all other phases, and
  * saves the pair through W_IppanNaviPresenter. Each time the view becomes visible, the saved pair
- * is restored, or all cursors are cleared when nothing usable was saved.
+ * is restored, or all cursors are cleared when nothing usable was saved. When the view is loaded,
+ * focus goes to the link at the cursor, or to the first link when that is not possible.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.Navigation.View.W_Ippan
 {
@@ -18,6 +19,8 @@
 		private W_IppanNaviPresenter _presenter;
 		// フェーズ毎のNaviExpanderの配列(表示対象のNaviExpanderに対する設定を、形式的に同じ仕組みにしてあります)
 		private NaviExpander[] naviExpList;
+		// リンク毎のカーソル位置の配列(クリック時の設定と初期フォーカスの両方で参照します)
+		private NaviLink[] naviLinkList;
 
 		/// <summary>
 		/// 個人番号提出書類ナビ画面の 新しいインスタンスを初期化します。
@@ -27,7 +30,7 @@
 			InitializeComponent();
 
 			// Built after InitializeComponent so that the named phase expanders already exist;
-			// Save, Load and Hyperlink_Click all walk this list.
+			// FindCurrentExpander, Load and Hyperlink_Click all walk this list.
 			naviExpList = new NaviExpander[] {
 				this.w_ippanNavi_phase1,
 				this.w_ippanNavi_phase2,
@@ -37,6 +40,21 @@
 				this.w_ippanNavi_phase6,
 				this.w_ippanNavi_phase7,
 				this.w_ippanNavi_phase8,
+			};
+
+			// One entry per link. The index is not always the link number minus one, so it is
+			// written out for each link.
+			naviLinkList = new NaviLink[] {
+				new NaviLink(this.w_ippanNavi_phase1_link1, this.w_ippanNavi_phase1, 0),
+				new NaviLink(this.w_ippanNavi_phase2_link1, this.w_ippanNavi_phase2, 0),
+				new NaviLink(this.w_ippanNavi_phase3_link1, this.w_ippanNavi_phase3, 1),
+				new NaviLink(this.w_ippanNavi_phase3_link2, this.w_ippanNavi_phase3, 2),
+				new NaviLink(this.w_ippanNavi_phase4_link1, this.w_ippanNavi_phase4, 1),
+				new NaviLink(this.w_ippanNavi_phase4_link2, this.w_ippanNavi_phase4, 2),
+				new NaviLink(this.w_ippanNavi_phase5_link1, this.w_ippanNavi_phase5, 0),
+				new NaviLink(this.w_ippanNavi_phase6_link1, this.w_ippanNavi_phase6, 1),
+				new NaviLink(this.w_ippanNavi_phase7_link1, this.w_ippanNavi_phase7, 0),
+				new NaviLink(this.w_ippanNavi_phase8_link1, this.w_ippanNavi_phase8, 0),
 			};
 		}
 
@@ -70,10 +88,8 @@
 
 		public void Save()
 		{
-			// Takes the first expander whose cursor is 0 or above; Load and Hyperlink_Click set
-			// every other expander to -1, so this is the single active one. If no expander has a
-			// cursor, nothing is saved.
-			NaviExpander current = Array.Find(naviExpList, e => e.CursorIndex >= 0);
+			// If no expander has a cursor, nothing is saved.
+			NaviExpander current = FindCurrentExpander();
 			if (current != null)
 			{
 				操作ナビ.ナビBase _naviData = new 操作ナビ.ナビBase()
@@ -83,6 +99,25 @@
 				};
 				this._presenter.Save(_naviData);
 			}
+		}
+
+		private NaviExpander FindCurrentExpander()
+		{
+			// Takes the first expander whose cursor is 0 or above; Load and Hyperlink_Click set
+			// every other expander to -1, so this is the single active one.
+			return Array.Find(naviExpList, e => e.CursorIndex >= 0);
+		}
+
+		private IInputElement FindCurrentLink()
+		{
+			NaviExpander current = FindCurrentExpander();
+			if (current == null)
+			{
+				return null;
+			}
+			// A restored index may belong to no link of the phase; the result is then null.
+			NaviLink link = Array.Find(naviLinkList, n => n.Phase == current && n.CursorIndex == current.CursorIndex);
+			return (link != null ? link.Element : null);
 		}
 
 		private void Load()
@@ -119,61 +154,12 @@
 
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
-			NaviExpander target = null;
-			int cursorIndex = -1;
-			// Each link maps to a phase and a cursor index. For example, phase3_link2 gives phase
-			// 3 and index 2, which Save stores as that expander's Name and 2. An unmatched sender
-			// leaves target null, so every cursor becomes -1 and Save stores nothing.
-			if (sender == this.w_ippanNavi_phase1_link1)
-			{
-				target = this.w_ippanNavi_phase1;
-				cursorIndex = 0;
-			}
-			else if (sender == this.w_ippanNavi_phase2_link1)
-			{
-				target = this.w_ippanNavi_phase2;
-				cursorIndex = 0;
-			}
-			else if (sender == this.w_ippanNavi_phase3_link1)
-			{
-				target = this.w_ippanNavi_phase3;
-				cursorIndex = 1;
-			}
-			else if (sender == this.w_ippanNavi_phase3_link2)
-			{
-				target = this.w_ippanNavi_phase3;
-				cursorIndex = 2;
-			}
-			else if (sender == this.w_ippanNavi_phase4_link1)
-			{
-				target = this.w_ippanNavi_phase4;
-				cursorIndex = 1;
-			}
-			else if (sender == this.w_ippanNavi_phase4_link2)
-			{
-				target = this.w_ippanNavi_phase4;
-				cursorIndex = 2;
-			}
-			else if (sender == this.w_ippanNavi_phase5_link1)
-			{
-				target = this.w_ippanNavi_phase5;
-				cursorIndex = 0;
-			}
-			else if (sender == this.w_ippanNavi_phase6_link1)
-			{
-				target = this.w_ippanNavi_phase6;
-				cursorIndex = 1;
-			}
-			else if (sender == this.w_ippanNavi_phase7_link1)
-			{
-				target = this.w_ippanNavi_phase7;
-				cursorIndex = 0;
-			}
-			else if (sender == this.w_ippanNavi_phase8_link1)
-			{
-				target = this.w_ippanNavi_phase8;
-				cursorIndex = 0;
-			}
+			// naviLinkList maps each link to a phase and a cursor index. For example, phase3_link2
+			// gives phase 3 and index 2, which Save stores as that expander's Name and 2. An
+			// unmatched sender leaves target null, so every cursor becomes -1 and Save stores nothing.
+			NaviLink link = Array.Find(naviLinkList, n => n.Element == sender);
+			NaviExpander target = (link != null ? link.Phase : null);
+			int cursorIndex = (link != null ? link.CursorIndex : -1);
 			foreach (var item in naviExpList)
 			{
 				// 対象ナビ以外のカーソルは初期化する
@@ -185,8 +171,29 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// 初期フォーカス
-			this.w_ippanNavi_phase1_link1.Focus();
+			// 初期フォーカス(カーソル位置のリンク。該当なし、またはフォーカス不可の場合は先頭のリンク)
+			IInputElement link = FindCurrentLink();
+			if (link == null || !link.Focus())
+			{
+				this.w_ippanNavi_phase1_link1.Focus();
+			}
+		}
+
+		/// <summary>
+		/// リンクと、そのリンクが示すカーソル位置の組
+		/// </summary>
+		private sealed class NaviLink
+		{
+			public readonly IInputElement Element;
+			public readonly NaviExpander Phase;
+			public readonly int CursorIndex;
+
+			public NaviLink(IInputElement element, NaviExpander phase, int cursorIndex)
+			{
+				this.Element = element;
+				this.Phase = phase;
+				this.CursorIndex = cursorIndex;
+			}
 		}
 	}
 }
